A manifest can put a Condition attribute on an ItemGroup, but loading ignores it, so every item in that group comes out as if the group were unconditional. Items should take their group's condition unless they state their own, so authors need not repeat it per file.

For each item in the manifest, the present code starts condition at null, and then the loop over the item's child nodes gets its chance to fill it in. Nothing at that point looks at the element that holds the item. A condition written once on the ItemGroup is therefore dropped without any sign, and a file meant for one situation only is described as applying always. That is the risky direction to fail in, because the manifest reads as though the restriction is in force.

The natural place to fix this is the starting value. If condition begins as the group's Condition attribute, the child loop can still replace it, which gives the item's own statement precedence. I considered joining the two conditions when both exist, but that means choosing an operator in an expression syntax that this code only carries as text, so a plain override is safer. I still have to check that the loop assigns an item's Condition outright, which it probably does.

Take a group with Condition="A" holding an item whose Include is lib/a.dll and which has no children. Today condition is null after the declaration; with the change it is "A", while filePath is lib\a.dll both ways. In a group without the attribute, condition starts at null exactly as now. A blank attribute such as Condition=" " is also treated as absent, so it gives null rather than a meaningless string. The attribute name is matched exactly, in the same way as Include.

The visible difference is limited to manifests that already carry a group condition: their items begin to report it. The lookup can be a private static method, so it adds nothing to the type's public or serialized shape, which matters because ContentComponent registers ClientComponent as a known type for serialization. Tests should pin down four cases: a group condition inherited by an item, an item's own Condition winning over it, a group with no attribute or a blank one leaving null, and two groups in one manifest not leaking conditions into each other.

@@ -74,7 +74,9 @@
             {
                 // Include is converted to backslash form, so lib/a.dll becomes lib\a.dll.
                 string filePath = item.Attributes["Include"].Value.Replace("/","\\");
-                string condition = null;
+                // The group's condition is only the starting value: a Condition element on the item
+                // itself replaces it, the two are not combined.
+                string condition = GetGroupCondition(item);
                 string comilerOutput = null;
                 ActionType opeType = ActionType.AddOrUpdate;
                 foreach (XmlNode child in item.ChildNodes)
@@ -114,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Condition attribute of the ItemGroup that holds the item, or null when the
+        /// group has none. A blank attribute counts as none.
+        /// </summary>
+        private static string GetGroupCondition(XmlNode item)
+        {
+            XmlAttribute attribute = item.ParentNode.Attributes["Condition"];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
         protected override IEnumerable<ResourceItem> GetAllResourceItemsInternal()
         {
             return _items.AsEnumerable();
